Every rewarded ad type waits the same fixed 300 seconds after it has been watched, because the length is a compile-time constant. Game code has no way to give one placement a longer or shorter wait than another. We want the cooldown to be settable per ad type at runtime, whether that happens before or after the ad times are loaded. A type nobody sets keeps 300 seconds. A new length counts from the next time that ad is watched and leaves a countdown already running alone; a negative length is treated as zero. Existing callers and saved times must keep working.

Reset computes the next time an ad may be offered as the current time plus COOL_TIME_BETWEEN_FREE_ADS, a public constant of 300. Each entry knows its own ad type and its own dateTime, but nothing about how long it should wait, so all entries behave alike. The only way to make one type wait ten minutes is to change the constant, and that changes every other type along with it. The per-type state already exists; the length is simply missing from it.

The natural home for the length is therefore the entry itself. I give LocalSaveAdsData a coolTimeSeconds field that starts at the constant, and Reset adds that field instead. Passing a length into Reset would be the other obvious route, but the ad views and the daily popup all call Reset with no argument. Each of them would have to know the right number for its type, and two screens offering the same type could disagree. With the value on the entry, those calls stay exactly as they are.

Callers also need one place to set it. Entries are created inside Initialized, so a value written straight onto an entry would be lost whenever the list is built again, and it could not be given at all before the first load. I keep a small dictionary by ad type in AdsLocalTimeManager and add SetCoolTime, which records the value there and also updates the matching entry if there is one. Initialized then looks up each type while building its entry and falls back to the constant. The title manager's plain Initialized() call needs no new argument.

Take AD_1001 with no length set, watched at 12:00:00. Today dateTime becomes 12:05:00, and with the new lines it is still 12:05:00, since the field holds 300. Now suppose SetCoolTime(CompensationAdsType.AD_1001, 600) has run first. There is no such call today, so the only possible result is 12:05:00; afterwards Reset at 12:00:00 gives 12:10:00, while an AD_1002 entry watched at the same moment still gets 12:05:00.

A countdown already in progress deserves a deliberate choice. If AD_1001 is waiting until 12:05:00 and its length is set to 60 at 12:01:00, I leave dateTime alone, so the ad still returns at 12:05:00 and the shorter wait begins with the next Reset. Recomputing would mean guessing when the ad was watched from a stored end time, and it would make a timer on screen jump. The same applies to a time loaded from an earlier session: Initialized keeps dtTime as read and only attaches the length.

Zero is a sensible value meaning no wait, because Reset then sets dateTime to the current time. A negative number has no separate meaning, so SetCoolTime raises it to zero with Mathf.Max; an input of -30 is stored as 0 and never puts dateTime in the past. A type that gets no entry is harmless too: the value sits in the dictionary and the search over the list finds nothing to update. Before Initialized the list is still null, so SetCoolTime has to stop after recording the value.

The saved data does not change. Reset still writes dateTime in the "o" format under the same key template, and the length itself is not stored, so whoever wants a different wait sets it again each session. The constant keeps its name and value, but its comment, the comment on Reset and the note at the top of the file all describe one shared cooldown, so they need to say that 300 is the default and that SetCoolTime may come before Initialized.

Tests should pin four things: an entry that was never set still moves about 300 seconds ahead on Reset; a length set before Initialized reaches the built entry; one set afterwards changes the next Reset of that type only, with dateTime untouched until then; and a negative length ends up as zero. Since Reset reads the current time through Extern, the comparisons probably need a second or two of tolerance.

@@ -2,7 +2,8 @@
  * Tracks, for each rewarded-ad type, the moment when that ad may next be offered, and keeps it in
  * PlayerPrefs between sessions. AdsLocalTimeManager.Initialized must run first. It builds one
  * LocalSaveAdsData per supported type from the saved text, and DeleteAll and OnDestroy work on the
- * list it fills. Each entry's Reset pushes its time forward by the cooldown and writes it back.
+ * list it fills; only SetCoolTime may be called earlier. Each entry's Reset pushes its time forward
+ * by that entry's cooldown and writes it back.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,14 @@
 public class LocalSaveAdsData
 {
     /// <summary>
-    /// Cooldown in seconds, applied by Reset.
+    /// Default cooldown in seconds, for an ad type that was not given its own.
     /// </summary>
     public const int COOL_TIME_BETWEEN_FREE_ADS = 300;
+    /// <summary>
+    /// Cooldown in seconds of this entry, applied by Reset. Set it through
+    /// AdsLocalTimeManager.SetCoolTime, so that it is kept when the entries are rebuilt.
+    /// </summary>
+    public int coolTimeSeconds = COOL_TIME_BETWEEN_FREE_ADS;
     /// <summary>
     /// Key template in which {0} takes the ad type's enum name, so each type has its own saved
     /// time.
@@ -36,13 +42,13 @@
     }
 
     /// <summary>
-    /// If the current time is T, dateTime becomes T plus 300 seconds, and IsReady stays false until
+    /// If the current time is T, dateTime becomes T plus coolTimeSeconds; IsReady stays false until
     /// then. The "o" format writes the round-trip form that Initialized tries first when reading
     /// back.
     /// </summary>
     public void Reset()
     {
-        dateTime = Extern.GetCurTime().AddSeconds(COOL_TIME_BETWEEN_FREE_ADS);
+        dateTime = Extern.GetCurTime().AddSeconds(coolTimeSeconds);
 
         PlayerPrefs.SetString(string.Format(PREF_DEFAULT_REMAINING_TO_WATCH_ADS, compensationAdsType.ToString()), dateTime.ToString("o"));
     }
@@ -61,6 +67,33 @@
     /// 저장된 광고 유형, 데이타
     /// </summary>
     public List<LocalSaveAdsData> localAdsDatas { get; private set; }
+
+    /// <summary>
+    /// Cooldowns given through SetCoolTime; a type without one uses the default.
+    /// </summary>
+    private readonly Dictionary<CompensationAdsType, int> coolTimes = new Dictionary<CompensationAdsType, int>();
+
+    /// <summary>
+    /// Sets the cooldown in seconds for one ad type, before or after Initialized. It applies from
+    /// the next Reset; a countdown already running keeps its end time. Negative counts as zero.
+    /// </summary>
+    public void SetCoolTime(CompensationAdsType type, int seconds)
+    {
+        int coolTime = Mathf.Max(0, seconds);
+        coolTimes[type] = coolTime;
+
+        // Before Initialized there is no entry yet; it picks the value up when it builds them.
+        if (localAdsDatas == null)
+        {
+            return;
+        }
+
+        LocalSaveAdsData data = localAdsDatas.Find(delegate (LocalSaveAdsData a) { return a.compensationAdsType == type; });
+        if (data != null)
+        {
+            data.coolTimeSeconds = coolTime;
+        }
+    }
 
     public void Initialized()
     {
@@ -94,10 +127,17 @@
                         dtTime = Extern.GetCurTime();
                     }
 
+                    int coolTime;
+                    if (coolTimes.TryGetValue(type, out coolTime) == false)
+                    {
+                        coolTime = LocalSaveAdsData.COOL_TIME_BETWEEN_FREE_ADS;
+                    }
+
                     LocalSaveAdsData data = new LocalSaveAdsData()
                     {
                         compensationAdsType = type,
                         dateTime = dtTime,
+                        coolTimeSeconds = coolTime,
                     };
                     localAdsDatas.Add(data);
 
